The texture tests check each Media only on its first open. Nothing checks that a closed Media reopened on a clip of another format drops the old planes. Stale textures from the previous clip would go unnoticed. Cover that reuse case.

The theory opens a fresh Media for every clip. It calls CreateTextures twice on the opened Media and checks that Close empties NativeTextures. It never opens that Media again. Players probably reuse one Media when their path changes, so this path matters. The bug it would catch is a Media that keeps its old texture list after Close and the next open, and then returns true from CreateTextures because it believes textures already exist. The theory's second CreateTextures call shows that a repeated call leaves the set unchanged. That makes a stale set after reopening a plausible failure the current cases cannot see.

I want a new Fact rather than another InlineData row, because the case is a sequence on one object, not a clip with a format. I open hap.mov, which gives the single "64x32 BC1_UNorm" plane, close it, and confirm NativeTextures is empty. I then reopen the same object on h264.mp4 through the existing Opened helper. Opened takes a Media and returns it, so it probably works on a closed instance as well. The expected planes after reopening are exactly the h264.mp4 row of the theory: "64x32 R8_UNorm,32x16 R8_UNorm,32x16 R8_UNorm". I also check VideoPixelFormat is YUV420P, so the format is known to have switched before the textures are compared.

For example, under the present behaviour, if the reopen kept the Hap plane, the joined text would read "64x32 BC1_UNorm" or have that plane mixed in. The new assertion requires the three R8 planes. Going from a one-plane compressed format to a three-plane planar one makes both a wrong count and a wrong format show up. I close the Media at the end, as the other tests do.

The file header lists what the Media tests cover, so I extend its sentence to mention the reopen case. No existing check changes.

@@ -3,8 +3,8 @@
  * Media object creates, keeps and releases its native textures. The patch tests compare the
  * Texture pin's "WxH Format" text per slice across clips of several codecs. The Media tests open a
  * clip directly, call CreateTextures with a DX11RenderContext and inspect the planes in
- * NativeTextures. The last test registers a node with MediaManager before using it and unregisters
- * afterwards.
+ * NativeTextures, also after a closed Media is reopened on a clip of another format. The last test
+ * registers a node with MediaManager before using it and unregisters afterwards.
  */
 using System.Linq;
 using FeralTic.DX11;
@@ -87,6 +87,24 @@
         }
 
         [Fact]
+        public void ReopeningAMediaGivesTheTexturesOfTheNewClip()
+        {
+            var context = new DX11RenderContext();
+            var media = Opened(new Media(), "hap.mov");
+            Assert.True(media.CreateTextures(context));
+            Assert.Equal("64x32 BC1_UNorm", string.Join(",", media.NativeTextures.Select(t => t.Width + "x" + t.Height + " " + t.Format)));
+            media.Close();
+            Assert.Empty(media.NativeTextures);
+
+            // The same object opened on a planar clip keeps nothing of the Hap texture
+            media = Opened(media, "h264.mp4");
+            Assert.Equal(PixelFormat.YUV420P, media.VideoPixelFormat);
+            Assert.True(media.CreateTextures(context));
+            Assert.Equal("64x32 R8_UNorm,32x16 R8_UNorm,32x16 R8_UNorm", string.Join(",", media.NativeTextures.Select(t => t.Width + "x" + t.Height + " " + t.Format)));
+            media.Close();
+        }
+
+        [Fact]
         public void TheRenderEventUploadsTheFirstFrame()
         {
             // As a node does: the last one to leave unloads the native plugin
